The state store tests check only two ways a state file can go bad: garbage text and a file over the size limit. Other likely damage goes unchecked. A write cut short by a crash leaves a truncated document. An empty or whitespace-only file, or a file holding a bare JSON `null`, could quietly load as "no state" or as partial state. The tests also never pin down that a store with no file yet reports an absent state rather than failing. All three stores should be held to these cases, so that a regression in any of them shows up.

Today each of the three round-trip tests does the same thing. It builds a store on a temp path, saves a populated document, loads it back and checks one or two fields. Then it hands the path and a load delegate to `AssertRefused`. That helper writes `{ not json` and expects a `LauncherException`. It then writes a syntactically valid object padded with 5 × 1024 × 1024 `x` characters and expects a `LauncherException` again. Its doc comment states the contract plainly: damaged input must throw rather than yield null or partial state. Only two forms of damage are exercised, though, and neither is the one a launcher is most likely to meet on disk.

The most realistic corruption is a save interrupted partway through, which leaves a prefix of a real document. `{ not json` is broken from the third character onward. A truncated file is different: it is well-formed for a long stretch and holds real property names and values before it stops. A store that reads leniently, or one that salvages what it parsed before failing, would pass the current test and still fail this case. The best source for such a prefix is the store's own saved output, because it has the exact shape that store writes. `AssertRefused` always runs right after a successful `Save` and `Load`, so the file at `path` is exactly that output when the helper starts. I read it with `File.ReadAllText`, write back the first half, and expect a throw. Suppose the saved document is 200 characters long. The first 100 characters are written back. The root object's closing brace is the final meaningful character, so any such prefix leaves the object unclosed and cannot parse as complete JSON.

The other gap is input that parses, or nearly parses, to nothing. An empty file and a whitespace-only file are what a crash between create and write typically leaves. The literal `null` is valid JSON, and a plain deserialize turns it into a null object. Any of these could reach the caller as a null state. That is exactly what the doc comment forbids, and it is also indistinguishable from "no file yet". Each should throw. These cases are short and share one expectation, so I loop over them together with the existing `{ not json` payload instead of repeating the write-then-throw pair four times. The oversized case stays as its own step with its comment unchanged, because its payload is built differently and the comment about the 5,242,880 padding characters is still accurate.

I keep the truncation inside the helper rather than passing a truncated string from each test. The three tests stay a single call each, and the helper guarantees the truncation always comes from the real saved bytes. The helper now depends on the saved document being present on entry, so I guard that with `Assert.True(saved.Length > 2, ...)` and a message. If someone later calls it on an empty path, the failure then says so instead of passing for the wrong reason. A two-character file such as `{}` would truncate to `{`, which is still invalid, but a document of at least three characters leaves a clearer prefix, and every store here writes far more than that.

Refusing `null` and empty input only matters if a genuinely absent file is treated differently. Otherwise the stores could simply throw on everything and pass. Every test calls `store.Load()!`, which shows that `Load` returns a nullable value. The likeliest meaning of null is that the file does not exist yet, for example on a first launch before anything is installed, trusted or journalled. Each test therefore now asserts `Assert.Null(store.Load())` right after constructing the store and before `Save`. This pins the contrast: a missing file gives null, while a present but empty or `null` file throws. I am fairly confident all three stores already behave this way for a missing path. If one throws instead, that is a real disagreement worth surfacing, not something to loosen in the test.

Nothing existing is loosened. The round-trip assertions, the `{ not json` check and the oversized check all remain, and every earlier expectation still runs in the same order relative to its neighbours. The comment in the installed-state test says the helper "overwrites the file the store has just written". Under the new behaviour it first truncates that file, so I amend the comment to say it truncates and then overwrites. The helper's doc comment now lists every refused case.

Edge cases in the helper itself: `saved[..(saved.Length / 2)]` uses range syntax, which the file's language level already allows, since collection expressions appear throughout. If the saved document ends in a newline, the half-way cut is still well short of the closing brace. `File.WriteAllText` replaces the file each time, so earlier payloads cannot leak into later ones. The delegate is reused across iterations, as it already is across the two existing steps.

Concretely, for the journal test, the current helper never shows the store a file containing just `null`. The new helper writes it and requires a `LauncherException`, so a `Load` that returned `null` for it would now fail the test. For the trust test, the first half of the saved trust document, including a partial `AddedKeys` array, must also throw and must not come back as a `TrustState` with fewer keys.

@@ -11,6 +11,8 @@
         using TempDirectory temp = new();
         string path = temp.Combine("installed-state.json");
         JsonInstalledStateStore store = new(path);
+        // No file yet means nothing has been installed; that is a fresh start, not corruption.
+        Assert.Null(store.Load());
         store.Save(new InstalledState
         {
             Version = "1.2.0",
@@ -18,7 +20,7 @@
         });
 
         Assert.Equal("bin/game.dll", Assert.Single(store.Load()!.Files).Path);
-        // AssertRefused overwrites the file the store has just written.
+        // AssertRefused truncates, then overwrites, the file the store has just written.
         AssertRefused(path, () => store.Load());
     }
 
@@ -29,6 +31,7 @@
         using TestSigner signer = new("added-1");
         string path = temp.Combine("trust-state.json");
         JsonTrustStateStore store = new(path);
+        Assert.Null(store.Load());
         store.Save(TrustState.Empty with
         {
             RotationSequence = 2,
@@ -47,6 +50,7 @@
         using TempDirectory temp = new();
         string path = temp.Combine("journal.json");
         JsonUpdateJournalStore store = new(path);
+        Assert.Null(store.Load());
         store.Save(new UpdateJournal
         {
             TransactionId = Guid.NewGuid().ToString("N"),
@@ -71,13 +75,26 @@
     }
 
     /// <summary>
-    /// Both a malformed file and an oversized file must throw LauncherException rather than yield
-    /// null or partial state.
+    /// A truncated copy of the store's own saved document, a malformed file, an empty or
+    /// whitespace-only file, a bare JSON null and an oversized file must all throw
+    /// LauncherException rather than yield null or partial state. The path must hold the store's
+    /// freshly saved document on entry.
     /// </summary>
     private static void AssertRefused(string path, Func<object?> load)
     {
-        File.WriteAllText(path, "{ not json");
+        string saved = File.ReadAllText(path);
+        Assert.True(saved.Length > 2, "AssertRefused expects the store's saved document at the path.");
+
+        // Keeping only the first half of the store's own output simulates a save cut short by a crash.
+        File.WriteAllText(path, saved[..(saved.Length / 2)]);
         Assert.Throws<LauncherException>(load);
+
+        foreach (string corrupt in new[] { "{ not json", "", "   ", "null" })
+        {
+            File.WriteAllText(path, corrupt);
+            Assert.Throws<LauncherException>(load);
+        }
+
         // This is valid JSON of 5 × 1024 × 1024 = 5,242,880 padding characters plus 10 wrapper
         // bytes, so only a size limit can reject it.
         File.WriteAllText(path, "{\"pad\":\"" + new string('x', 5 * 1024 * 1024) + "\"}");
